Machines log on with their HE7 version, but choosing a free worker looks only at whether it is Ready. When machines run different versions, a caller can be handed one that does not suit the job. Let callers restrict both the list of ready workers and the next-worker choice to an exact HE7 version, with null meaning any version. Existing calls must behave as they do today.

Both selection helpers, GetReadyWorker and NextWorker, walk workerList.Values and test one thing: info.MachineState == EMachineState.Ready. The distributor passes an he7Version for each machine at logon, and WorkerInfo has a VersionHE7 property that probably holds that string afterwards. Neither helper consults it, so a caller that needs a particular version has to filter the list itself. With NextWorker it cannot even do that, because it gets a single machine, chosen in an order the method's own comment calls unspecified.

Take three machines: A is Ready with version "7.2", B is Ready with "7.3", and C is Working with "7.3". Today GetReadyWorker() gives A and B, and NextWorker() gives whichever of the two comes first. With the version as an argument, GetReadyWorker("7.3") gives only B and NextWorker("7.3") always gives B, whatever the order. C stays out because it is not Ready. Asking for "7.4" gives an empty list from the first and null from the second, so no unsuitable machine is offered as a fallback.

I add an overload to each helper and keep the parameterless forms, which pass null on. An optional parameter would also keep the distributor's GetReadyWorker() call compiling, but it would change the signature for assemblies that are already built, and this class is used from another project. The Ready test and the version test go into one private method, IsReadyFor, so the two helpers cannot drift apart on what counts as suitable. Having NextWorker take the first element of the filtered list would also work, but it would build a whole list to return one machine, where the present loop stops at the first hit.

Null means no restriction, which is what makes the old calls equal to the old condition. Any other value is compared with ==, so the match is exact and case-sensitive. An empty string is therefore a real value and matches only machines whose version is empty. A machine whose version is null is found by an unrestricted call but never by a specific one, which seems right, since nothing is known about it. I do not want "at least this version" semantics, because that would mean parsing strings whose format nothing here guarantees. The summary on NextWorker() stays true, and each new overload gets its own.

A test should set up ready machines with two different versions plus a working one, then check that both parameterless calls ignore the version. It should also check that a specific version selects only the ready machine carrying it, and that an unknown version yields an empty list and null. One more case should pass null explicitly and expect the same machines as the parameterless list call. Selection still reserves nothing: a returned machine can change state before the caller uses it, exactly as now.

@@ -181,11 +181,20 @@
 
 		public List<WorkerInfo> GetReadyWorker()
 		{
+			return GetReadyWorker(null);
+		}
+
+		/// <summary>
+		/// Returns the Ready machines whose HE7 version is exactly the given one; null accepts
+		/// every version.
+		/// </summary>
+		public List<WorkerInfo> GetReadyWorker(string he7Version)
+		{
 			List<WorkerInfo> workerInfo = new List<WorkerInfo>();
 			
 			foreach(var info in workerList.Values)
 			{
-				if(info.MachineState == EMachineState.Ready)
+				if(IsReadyFor(info, he7Version))
 				{
 					workerInfo.Add(info);
 				}
@@ -200,9 +209,28 @@
 		/// </summary>
 		public WorkerInfo NextWorker()
 		{
+			return NextWorker(null);
+		}
+
+		private static bool IsReadyFor(WorkerInfo info, string he7Version)
+		{
+			if(info.MachineState != EMachineState.Ready)
+			{
+				return false;
+			}
+			// Without a requested version every Ready machine is suitable.
+			return he7Version == null || info.VersionHE7 == he7Version;
+		}
+
+		/// <summary>
+		/// Returns the first Ready machine whose HE7 version is exactly the given one, or null when
+		/// there is none; a null version accepts every machine.
+		/// </summary>
+		public WorkerInfo NextWorker(string he7Version)
+		{
 			foreach(var info in workerList.Values)
 			{
-				if(info.MachineState == EMachineState.Ready)
+				if(IsReadyFor(info, he7Version))
 				{
 					return info;
 				}
